The free spin win provider of slot 278 is also registered by slots 290 and 292, but it can only scale icons in the holder named by the engine's resource convention. A slot that keeps its free spin win icons in a different holder cannot use the provider without changing that convention for the whole engine. Let a slot optionally say which icon holder its free spin wins use, either as a fixed id or as a pattern that takes the engine index. Slots that say nothing must keep the holder they get today.

The provider builds the free spin win animation for one reel engine, and the last thing it needs is the component whose icons get scaled. GetObjectsToScale finds it by taking AnimIconHolderName from the ResourceConvention at _engineIndex, formatting that string with the same index, and looking the result up in the slot scene. There is no other route to a holder: none of the values the constructor stores lets a slot choose one for free spin wins alone.

That would be fine if the class served only the slot it is named after. Slots 290 and 292 register the same type, so it is really a shared building block now, and the holder is the one input tied to a general naming convention instead of to free spins. The convention belongs to the engine's slot params, and other animations probably read the same name. Pointing it at a free spin holder could therefore move those animations too, which is too wide a change for one kind of win.

I want the choice to arrive with the other construction inputs, because the provider already receives its engine that way and is meant to describe one engine for its whole life. Making GetObjectsToScale overridable would also work, but every slot with a different holder would then need a subclass just to return another component. Adding a second pattern to the resource convention would touch a type that many slots share, for a need that only this animation has.

The existing constructor stays exactly as it is, and a second one takes the same seven arguments plus the holder name, delegating to the first. I prefer this to an optional argument on the current constructor because the registrations in the slot modules keep resolving the signature they resolve today, and already compiled callers are unaffected. The new argument is a string, so a registration that supplies the engine index by its int type still matches only engineIndex. A second int, such as a separate holder number, could silently receive the same value under that style of registration.

The supplied name goes through the same string.Format call as the convention name. Take engine index 1 and a convention of holder_{0}. The present lines look up holder_1, and the new lines look up holder_1 as well when no name is given. If the slot supplies fs_holder_{0}, the lookup becomes fs_holder_1, whereas today that slot could only get holder_1. If it supplies the plain id bonusIcons, formatting leaves it alone and bonusIcons is looked up. A plain id therefore also covers a scene that numbers its holders differently from its engines.

A null or empty name means the convention applies, so a module can pass through an unset value without special handling. When a name is given, the slot params are not consulted for the holder at all. A literal brace in an id has to be doubled, as in any format string, and that already holds for the convention pattern. If the supplied id does not exist in the scene, the result is whatever FindById does for an unknown id, the same as for a wrong convention today; I add no fallback, since quietly scaling icons in another holder would hide the mistake.

The opening comment says the icon holder belongs to the same engine as everything else, and it should now also say that a reusing slot may name its own. The explanation of formatting moves next to the code that picks the name, because it applies to both sources.

Tests should pin the id passed to the scene lookup: the convention result for the seven-argument constructor, the same result for a null and an empty name, the formatted id for a supplied pattern, and the untouched id for a name without a placeholder. Index 1 is a better choice than 0 there, since it shows that the engine index really reaches the pattern. It is also worth checking that the container still resolves the provider for slots 290 and 292 with their current registrations.

@@ -1,8 +1,9 @@
 /*
  * Builds the free-spin win animation for one engine of a multi-engine slot. Every per-engine
  * collection is read with the same engine index, so the reel engine, win lines, view reels, free
- * spin config and icon holder all belong to one engine. Each GetAction call makes a new
- * FreeSpinScaleAction.
+ * spin config and icon holder all belong to one engine. A slot that reuses this provider can name
+ * its own icon holder for free spin wins; otherwise the engine's resource convention names it.
+ * Each GetAction call makes a new FreeSpinScaleAction.
  */
 using TelmeRia.Core.Sounds;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -34,6 +35,11 @@
         /// least two entries in each.
         /// </summary>
         private readonly int _engineIndex;
+        /// <summary>
+        /// Id, or id pattern with {0} for the engine index, of the icon holder used for free spin
+        /// wins. Null or empty when the engine's resource convention names the holder.
+        /// </summary>
+        private readonly string _freeSpinIconHolderName;
 
         public WinLineActionType ActionType => WinLineActionType.PlayAllLinesSimultaneously;
 
@@ -49,6 +55,19 @@
             _engineIndex = engineIndex;
         }
 
+        /// <summary>
+        /// For a slot whose free spin wins scale the icons of a holder other than the one its resource
+        /// convention names. The reel engine, win lines, view reels and free spin config are still
+        /// those of <paramref name="engineIndex"/>.
+        /// </summary>
+        public Slot278FreeSpinWinLineActionProvider(IMultiEngineResponseHolder responseHolder, IMultiReelEngine multiReelEngines, IMultiGameConfig multiGameConfig,
+            ISlotSceneProvider slotSceneProvider, IReelSoundModel soundModel, IMultiEngineSlotParams multiSlotParams, int engineIndex,
+            string freeSpinIconHolderName)
+            : this(responseHolder, multiReelEngines, multiGameConfig, slotSceneProvider, soundModel, multiSlotParams, engineIndex)
+        {
+            _freeSpinIconHolderName = freeSpinIconHolderName;
+        }
+
         public AbstractIntervalAction GetAction()
         {
             // Win lines and view reels are read from the response holder at call time, so each
@@ -60,10 +79,19 @@
 
         private GameComponent GetObjectsToScale()
         {
-            // The engine's resource convention pattern is formatted with the engine index: a
-            // pattern holder_{0} with index 1 looks up holder_1.
-            return _slotSceneProvider.SlotScene.FindById<GameComponent>(
-                string.Format(_multiSlotParams.Params[_engineIndex].ResourceConvention.AnimIconHolderName, _engineIndex));
+            return _slotSceneProvider.SlotScene.FindById<GameComponent>(GetIconHolderId());
+        }
+
+        private string GetIconHolderId()
+        {
+            // A holder named by the slot wins over the engine's resource convention.
+            var holderName = string.IsNullOrEmpty(_freeSpinIconHolderName)
+                ? _multiSlotParams.Params[_engineIndex].ResourceConvention.AnimIconHolderName
+                : _freeSpinIconHolderName;
+
+            // Either name is formatted with the engine index: a pattern holder_{0} with index 1
+            // gives holder_1, and a name without a placeholder is used as it is.
+            return string.Format(holderName, _engineIndex);
         }
     }
 }
